The lucky wheel's reward draw only works if the reward rates add up to exactly 100. If they add up to less, a roll above the total picks no reward. The spin then silently repeats the previous reward, or the first one on the very first spin, and that entry wins far more often than configured. If they add up to more, the entries past 100 can never be won. Rates should act as relative weights whatever their sum. A wheel where no reward can be drawn should not take a free spin or gems from the player.

Today SelectTheNextReward rolls `Random.Range (1, 101)`, which gives a whole number from 1 to 100. It then walks `luckySpinData.listSpinReward`, adding each entry's `rate` to `rateAccumulate`. It stops at the first index where the roll is at or below the running sum. That is a correct weighted pick only when the rates sum to 100. The comment above the roll already admits the gap. When the rates total less than 100 and the roll is higher, the loop finishes without assigning anything, and `nextTarget` keeps its previous value.

The cost of that fallback is concrete. Take three rewards with rates 30, 30 and 20, a total of 80. Under the present lines, rolls 1 to 30 give index 0, 31 to 60 give index 1, and 61 to 80 give index 2. Rolls 81 to 100, a fifth of all outcomes, assign nothing. On the first spin `nextTarget` still holds its default of 0, so index 0 really wins half the time instead of 30 out of 80. On later spins that fifth goes to whatever was won last, so a lucky result tends to repeat. DoSpin and GetReward read `listSpinReward[nextTarget]` to pay out and to fly the icon. The player therefore gets the stale reward, and StartRotateTheWheel aims the wheel at that stale entry's `positionOnWheel`.

The opposite case is quieter but just as wrong. With rates 50, 50 and 50, the first two entries use up every roll from 1 to 100 and the third can never come up. Someone tuning the wheel data would expect each reward to have a one-in-three chance. The data gives no warning that the third slot is dead.

The clean fix is to treat the rates as weights and roll over their real total. I compute the sum first and roll `Random.Range (1, totalRate + 1)`, which keeps the existing inclusive 1-based style and the `<=` comparison. With 30, 30, 20 the roll runs from 1 to 80, and every roll lands on an entry: 37.5 %, 37.5 % and 25 %. With 50, 50, 50 the roll runs from 1 to 150 and each entry gets a third. With rates that already sum to 100, nothing changes. With 40, 30, 30, a roll of 55 still passes 40 and lands on index 1, exactly as the comment describes.

I also considered rescaling each rate against 100, or keeping the 1 to 100 roll and clamping leftovers onto the last entry. Rescaling brings in rounding, because the rates are integers and a float roll would change the distribution subtly. Clamping onto the last entry just moves the bias from the previous winner to a fixed slot. Rolling over the actual sum is the smallest change that makes the distribution match the numbers in the data exactly.

Entries with a rate of zero or less need a decision. In the present walk a zero rate adds nothing and can never be picked, which is right. A negative rate is different: it lowers the running sum, so the entries after it behave unpredictably. I skip any entry whose rate is not positive, both when summing and when walking. Zero and negative rates then both mean "never drawn", and they cannot shift the entries after them. I copy each rate into a local `int` before testing it. That is an implicit widening at worst, because the current code already adds the rate into an `int`.

Since the sum is now needed in more than one place, I put it in a small private helper, TotalRewardRate, which adds up only the positive rates. SelectTheNextReward calls it before rolling. If the total is zero or less, it returns without touching `nextTarget`, because there is nothing to roll over and `Random.Range (1, 1)` would be meaningless. When the total is positive, the walk is guaranteed to hit an entry: the roll never exceeds the sum of the positive rates it walks over. I change the `break` to a `return` because nothing follows the loop.

That leaves the case where no reward can be drawn at all: an empty list, or every rate zero. Today PressSpin charges first. It decrements `NumberOfFreeSpin` or subtracts `GemForEachTurn` from `TotalGem`, and only then starts StartRotateTheWheel. With an empty list, the indexing in StartRotateTheWheel and DoSpin would throw after the player has already paid. With all rates at zero, the player pays and gets whatever `nextTarget` last held. Neither should cost the player anything.

So PressSpin checks TotalRewardRate before charging and returns early when it is not positive. I put the check after the `spinning` test and before the free-spin branch. A press during a spin is then ignored exactly as before, and a broken wheel neither charges nor opens `canvasNotification`. Opening the notification would be misleading here, since that canvas is shown when the player lacks gems, not when the data is broken. The free-spin-first order and the gem check stay as they are.

I also need to fix the comments this change makes false. The header says StartRotateTheWheel draws "by weighted roll". That is still true, but I now add that the roll runs over the sum of the rates and that PressSpin takes no payment when no reward has a positive rate. The comment inside SelectTheNextReward currently explains the stale-value fallback. I rewrite it to describe the roll over the total, keep the 40, 30, 30 example, and add the 30, 30, 20 one.

Nothing else in the flow needs to change. StartRotateTheWheel still sets `spinning`, calls SelectTheNextReward, resets the wheel to 345 and computes `angle` from the chosen entry's `positionOnWheel`. DoSpin still grants the reward before the animation. GetReward still paces the effect and the flying icon. `nextTarget` keeps its name, type and private instance field. A test elsewhere reads it by reflection with instance and non-public binding flags, and that keeps working.

For tests, I would pin down several things. A reward list summing to less than 100 should assign `nextTarget` on every call, including after a previous spin left it pointing somewhere else. Setting the field to a sentinel through reflection and checking it always moves to a valid index covers that. A list summing to more than 100 should be able to yield its last entry. Entries with zero or negative rates should never be chosen. A list of exactly 100 should keep its old boundaries, so that a rate of 40 first still covers rolls 1 to 40. Finally, PressSpin on a wheel whose rates are all zero should leave `NumberOfFreeSpin` and `TotalGem` unchanged and start no spin.

One edge remains. If the rates were so large that their sum overflowed an `int`, the roll would misbehave. Wheel rates are small tuning numbers, though, and the old code summed them into an `int` the same way, so I accept that limit rather than switching to a wider type.

@@ -1,6 +1,8 @@
 /*
  * Runs the lucky wheel: PressSpin pays with a free spin or with gems, then StartRotateTheWheel
- * draws a reward by weighted roll. DoSpin grants that reward at once and then turns the wheel
+ * draws a reward by weighted roll over the sum of the positive rates, so the rates need not add
+ * up to 100. PressSpin takes no payment when no reward has a positive rate, since nothing could
+ * be drawn. DoSpin grants that reward at once and then turns the wheel
  * along animationCurve. GetReward then plays the effect, launches FlyReward and raises doneTurn.
  * The spinning flag blocks new presses from the start of a spin until ResetSpining is called.
  */
@@ -74,6 +76,11 @@
 		{
 			return;
 		}
+		// Nothing is charged when no reward has a positive rate, because no draw could land on one.
+		if(TotalRewardRate() <= 0)
+		{
+			return;
+		}
 		// A free spin is used before any gems; with neither, only the notification canvas opens.
 		if(gameData.NumberOfFreeSpin > 0)
 		{
@@ -98,20 +105,46 @@
 	// THEN WE SELECT THE NEXT TARGET
 	private void SelectTheNextReward()
 	{
-		// Rolls 1 to 100 and walks the cumulative rates: with rates 40, 30, 30, a roll of 55
-		// passes 40 and lands on index 1. If the rates total under 100 and the roll is higher,
-		// nextTarget keeps its previous value.
-		int _ranReward = Random.Range (1, 101);
+		// Rolls 1 to the sum of all positive rates and walks the cumulative rates: with rates
+		// 40, 30, 30, a roll of 55 passes 40 and lands on index 1. The rates act as weights and
+		// need not add up to 100: with rates 30, 30, 20 the roll runs 1 to 80, so every roll lands
+		// on an entry. Entries with a rate of zero or less are never drawn.
+		int totalRate = TotalRewardRate();
+		if (totalRate <= 0)
+		{
+			return;
+		}
+		int _ranReward = Random.Range (1, totalRate + 1);
 		int rateAccumulate = 0;
 		for (int i = 0; i < luckySpinData.listSpinReward.Count; i++)
 		{
-			rateAccumulate += luckySpinData.listSpinReward[i].rate;
+			int rate = luckySpinData.listSpinReward[i].rate;
+			if (rate <= 0)
+			{
+				continue;
+			}
+			rateAccumulate += rate;
 			if (_ranReward <= rateAccumulate)
 			{
 				nextTarget = i;
-				break;
-			}
-		}
+				return;
+			}
+		}
+	}
+	
+	// Sum of the rates that can be drawn; zero when the list is empty or no rate is positive.
+	private int TotalRewardRate()
+	{
+		int total = 0;
+		for (int i = 0; i < luckySpinData.listSpinReward.Count; i++)
+		{
+			int rate = luckySpinData.listSpinReward[i].rate;
+			if (rate > 0)
+			{
+				total += rate;
+			}
+		}
+		return total;
 	}
 	
 	// ROTATE THE WHEEL
